Rows in a game data table can only be found by a key the table itself matches. A string-keyed table such as the upgrades one gives nothing for an id that differs only in letter case, and whoever opens the table has no way to ask for anything looser. Code that opens a table by name should be able to say how keys compare, with every key lookup honouring that choice. An exact match must still win, and when several rows fit loosely the first one listed is used. Tables opened without such a choice must behave as they do today.

Every key lookup in this class ends at the same call. TryGetValue, the indexer and the explicit ContainsKey each ask _Table for GetByKey(key) and treat a null row as missing. The key equality is therefore whatever GetByKey applies, and the constructors offer no say in it: one takes nothing and the other takes only a table name. GetByKey itself lives elsewhere. I take it to use ordinary key equality, which for strings is probably case-sensitive, and that still has to be checked.

That matters because K is often a string. I know that UpgradeTable is a DataDict<string, Upgrade>, so its rows are found by textual id. Ids of that kind tend to be typed by hand in other data, and a difference in case gives the same result as a row that does not exist. A caller cannot tell a misspelled id from an absent one, and normalising the key before the call only helps if the table's own keys follow the same convention.

The natural shape for the choice is an IEqualityComparer<K> passed next to the table name. It is the standard library's way to express key equality, it works for any K, and StringComparer.OrdinalIgnoreCase already covers the obvious case. I add a separate constructor and not an optional parameter on the existing one, so the current signatures stay as they are and derived tables, UpgradeTable included, keep compiling against them. I leave the parameterless constructor alone: a comparer-only overload beside the string one would make a bare null argument ambiguous.

I considered replacing the table's lookup altogether with a dictionary built under the comparer, and decided against it. Two rows whose keys differ only in case are legitimate today, and a full replacement would make one of them unreachable by its own key. So the exact lookup runs first and the comparer is consulted only when it finds nothing. With rows "Ore" and "ore" and a case-insensitive comparer, "ore" still gives the "ore" row and "Ore" still gives the "Ore" row. Only a spelling such as "ORE" falls through, and it resolves to whichever of the two the table lists first.

For the second step I could scan GetKeys on each miss, but a lookup repeated for many ids would then walk the table every time. I keep a small Dictionary<K, K> instead, created with the comparer, that maps a key to the form the table holds. The row is then fetched through GetByKey with that stored form, so the index holds no rows of its own and I need no knowledge of the row type. When building it I skip a key that is already present under the comparer, which gives the first-listed rule and avoids the exception Add would throw on a collision.

The index has to follow the table's lifetime. Unload currently just sets _table to null, and if it left the index behind, a reload could map a key to one the new table no longer has. Unload therefore drops both. LoadTable also resets the index before storing the new dictionary, because whether the base always calls Unload before a second load is its own affair and I would rather not depend on it. The index is built on the first lookup that misses, so a table opened without a comparer never pays for one.

In TryGetValue I read _Table once into a local before touching the index. That read runs EnsureLoaded, so any load has already happened by the time the index is consulted, and the exact lookup, the index and the second lookup all use the same table. A missing table still leaves the row null and skips the looser step. A null key skips it too, since Dictionary throws on null; with a comparer present, such a key gets only whatever GetByKey does with it, as now.

The indexer and ContainsKey repeat the GetByKey expression at the moment. If only TryGetValue learned about the comparer, the same key could be found by one member and missing from another. I route both through TryGetValue, so there is one definition of a match. For the indexer, a miss still yields null, because V is a class and the out value is its default. For ContainsKey, the answer is still whether a row was found.

Take a table with one row keyed "shield_boost", assuming GetByKey is case-sensitive. Today the indexer with "Shield_Boost" gets a null row and returns null, and ContainsKey compares null with null and returns false. With StringComparer.OrdinalIgnoreCase supplied, the exact call still finds nothing, the index turns "Shield_Boost" into "shield_boost", and the second call finds the row: the indexer returns its Data and ContainsKey is true. Without a comparer, the same inputs give null and false as before.

A test should pin down that pair of outcomes with and without a comparer, across all three lookup members. It should also cover the "Ore" and "ore" table, checking that exact spellings reach their own rows and that "ORE" gives the first listed. A null comparer should behave like none at all, and a table name that finds nothing should give misses and not exceptions. Last, a load, a loose lookup, an unload and a load with different rows should show that no key from the earlier table is used.

@@ -3,6 +3,8 @@
  * DataTable base. Every member reads through _Table, which triggers the load on first use, and a
  * missing table behaves as empty. The mutating IDictionary and ICollection members do nothing.
  * Values are the rows' data, and each value supplies its own key through its Id.
+ * Lookups match keys the way the table does. A key comparer given to the constructor adds a second,
+ * looser match for keys the table does not find; listing and copying are unaffected by it.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,15 @@
 
 		private GameDataTableDict<K, V> _table;
 		/// <summary>
+		/// Key equality tried after the table's own match fails, or null to use only the table's.
+		/// </summary>
+		private readonly IEqualityComparer<K> _keyComparer;
+		/// <summary>
+		/// Maps a key, compared with _keyComparer, to the key as the table holds it. Built by the
+		/// first lookup that needs it and dropped together with the table.
+		/// </summary>
+		private Dictionary<K, K> _keyIndex;
+		/// <summary>
 		/// Reading through this property instead of the field makes EnsureLoaded run before any
 		/// access.
 		/// </summary>
@@ -26,13 +37,44 @@
 
 		public DataDict() { }
 		public DataDict(string tableName) : base(tableName) { }
+		/// <summary>
+		/// Keys the table does not find are looked up again with keyComparer. When several of the
+		/// table's keys are equal under it, the first one the table lists is used.
+		/// </summary>
+		public DataDict(string tableName, IEqualityComparer<K> keyComparer) : base(tableName)
+		{
+			_keyComparer = keyComparer;
+		}
 
-		protected override void Unload() => _table = null;
+		protected override void Unload()
+		{
+			_table = null;
+			_keyIndex = null;
+		}
 		/// <summary>
 		/// Stores the dictionary for this class and returns it, so the base keeps its own reference
-		/// too; Unload clears only this class's copy.
+		/// too; Unload clears only this class's copy and the key index made from it.
 		/// </summary>
-		protected override GameDataTable<V> LoadTable(string tableName) => _table = GameDatabase.FindDict<K, V>(tableName);
+		protected override GameDataTable<V> LoadTable(string tableName)
+		{
+			_keyIndex = null;
+			return _table = GameDatabase.FindDict<K, V>(tableName);
+		}
+
+		private Dictionary<K, K> GetKeyIndex(GameDataTableDict<K, V> table)
+		{
+			if (_keyIndex == null)
+			{
+				var index = new Dictionary<K, K>(_keyComparer);
+				foreach (K key in table.GetKeys())
+				{
+					if (!index.ContainsKey(key))
+						index.Add(key, key);
+				}
+				_keyIndex = index;
+			}
+			return _keyIndex;
+		}
 
 		#endregion
 
@@ -47,7 +89,15 @@
 
 		public bool TryGetValue(K key, out V value)
 		{
-			var data = _Table?.GetByKey(key);
+			var table = _Table;
+			var data = table?.GetByKey(key);
+			// The table's own match wins; the comparer only helps keys it does not find.
+			if (data == null && table != null && _keyComparer != null && key != null)
+			{
+				K tableKey;
+				if (GetKeyIndex(table).TryGetValue(key, out tableKey))
+					data = table.GetByKey(tableKey);
+			}
 			if (data != null)
 			{
 				value = data.Data;
@@ -59,13 +109,13 @@
 
 		public V this[K key]
 		{
-			get { return _Table?.GetByKey(key)?.Data; }
+			get { V data; TryGetValue(key, out data); return data; }
 			// Assignments are discarded, matching IsReadOnly returning true.
 			set { }
 		}
 
 		void               IDictionary<K, V>.Add(K key, V value) { }
-		bool               IDictionary<K, V>.ContainsKey(K key) => _Table?.GetByKey(key) != null;
+		bool               IDictionary<K, V>.ContainsKey(K key) { V data; return TryGetValue(key, out data); }
 		bool               IDictionary<K, V>. Remove(K key) => false;
 		bool               ICollection<KeyValuePair<K, V>>. IsReadOnly => true;
 		void               ICollection<KeyValuePair<K, V>>. Add(KeyValuePair<K, V> item) { }
